A cash book entry can be flagged as cancelled, on the income or the expense side, but it cannot say when or why that happened. Anyone checking the book later sees a cancelled amount without an explanation. An entry should be able to carry the date and the reason of its cancellation, and it should be possible to cancel it in one step, whichever side it is on. A blank reason, a missing date or a date before the receipt date must be refused, and a recorded cancellation must not be overwritten. Copied entries keep these details. Setting the existing flags directly must work as before.

The entry knows cancellation only as two booleans, IsEinnahmeStorno and IsAusgabeStorno, each a plain auto property beside the matching side flag. Setting one of them records that a booking is void and nothing else. There is no member for the day of the cancellation or for the reason, so whoever builds or prints the book has nowhere to take that information from. In a cash book this is the information a later check asks for first, because a voided amount without an explanation looks like a mistake or worse.

There is a second awkwardness in the same place. Because the cancellation is split over two flags, anyone who wants to cancel an entry has to look at its side and then pick the right flag. Nothing stops code from setting the expense flag on an income. CashBook tests the flags in pairs, for example IsEinnahme together with IsEinnahmeStorno, so a flag on the wrong side would probably just be ignored there and the amount would go on counting.

I want the details to live on the entry itself, since that is where the flags already are. Two new properties, StornoDate and StornoReason, follow the pattern of the others: public getter and setter, DateTime.MinValue as the empty date just like ReceiptDate, and an empty string as the empty text just like ReceiptNr. Nullable types would express absence more directly, but they would be the only ones of their kind here, and a reader of the constructor would have to learn two conventions for the same idea.

The other route would be to put the explanation into Text. I reject that because Text already has a meaning, the name of the bill recipient or a general caption, and appending a reason would mix two things that have to be shown and searched separately. It would also give no usable date. Replacing the two flags by a single state is out as well: CashBook assigns and reads them by name, and those lines have to keep compiling and getting the same values.

For the question whether an entry is cancelled at all I add a read-only IsStorno. It is computed from the pairs, so it is true for an income with the income flag or an expense with the expense flag, and it ignores a flag that sits on the wrong side. That matches the way CashBook combines the flags. Computing it means it can never drift from the flags, whichever way they were set.

The single step is a method, MarkAsStorno, which takes the date and the reason. It sets the flag for the side the entry is on, stores the date and the trimmed reason, and returns true. It does not assign the amounts or CurrentSaldo. Totals are the business of CashBook, which adds and subtracts the amounts while it walks the lines, and an entry that zeroed its own amount would lose the figure that was cancelled and could upset that calculation.

Take an income of 50.00 with a ReceiptDate of 5 March 2024 that is cancelled on 7 March because of a wrong bill number. Today the most a caller can do is set IsEinnahmeStorno to true, and the date and the cause are gone. With the new method, passing 7 March 2024 and "Falsche Rechnungsnummer" gives IsEinnahmeStorno true, IsStorno true, StornoDate 7 March 2024 and StornoReason with that text, while EinnahmeAmount is still 50.00. If the same entry is then marked again with 9 March and another reason, the method returns false and the details of 7 March stay.

Bad arguments are a programming or input error, so they throw. A null or blank reason gives an ArgumentException, because a cancellation without a reason is exactly the gap I am closing. DateTime.MinValue gives an ArgumentOutOfRangeException, since it is the marker for "nothing recorded", and so does a day before the receipt. I compare only the date parts: ReceiptDate can carry a time of day, for instance when it is taken from a creation timestamp, and a cancellation entered as a bare date on the same day must be accepted. For the entry above, 4 March is refused and 5 March at midnight is fine. All checks run before anything is assigned, so a refused call leaves the entry as it was.

Two situations are not errors and only return false. One is an entry that is neither income nor expense, because there is no side to cancel. The other is an entry that is already cancelled and already has its date. I tie this second check to both conditions on purpose. An entry whose flag was set directly is cancelled but has DateTime.MinValue as its StornoDate, and it should still be possible to supply the details afterwards. Likewise, if someone takes the flag back through the setter, the old date alone must not block a new cancellation.

That last case leaves a small weakness that I accept. Clearing a flag by hand does not clear the date and the reason, so those values only mean something while IsStorno is true, and the property comments say so. Making the flag setters clear the details would tie plain data properties to hidden side effects, and code that assigns false as part of filling an entry would start changing other members.

Both constructors have to follow. The parameterless one sets the empty values, and its comment should mention them next to the statement that the default is not cancelled. The copying one promises to copy every field, so leaving out the two new ones would make that comment false and would silently drop the explanation from every copy. It still has to be checked whether an entry is bound to a grid with automatic columns or serialised somewhere, because new public properties could show up there.

A test should pin down cancelling an income and an expense, each setting only its own flag, and the unchanged amount. It should cover the refused arguments together with the untouched state afterwards, the same-day case with a time in ReceiptDate, the second call that returns false, the later completion of an entry flagged directly, an entry on neither side, and a copy that carries date and reason along.

@@ -3,7 +3,8 @@
 namespace Calmeto.CashBookArea
 {
     /// <summary>
-    ///  Einzelner Eintrag im Kassenbuch
+    ///  Einzelner Eintrag im Kassenbuch.
+    ///  Ein stornierter Eintrag kann Datum und Grund der Stornierung mitführen.
     /// </summary>
     public class CashBookEntry
     {
@@ -34,7 +35,8 @@
         /// </summary>
         public bool IsEinnahme { get; set; }
         /// <summary>
-        /// Einnahme ist storniert
+        /// Einnahme ist storniert.
+        /// Wird direkt oder über <see cref="MarkAsStorno"/> (mit Datum und Grund) gesetzt.
         /// </summary>
         public bool IsEinnahmeStorno { get; set; }
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         public bool IsAusgabe { get; set; }
         /// <summary>
-        /// Ausgabe ist storniert
+        /// Ausgabe ist storniert.
+        /// Wird direkt oder über <see cref="MarkAsStorno"/> (mit Datum und Grund) gesetzt.
         /// </summary>
         public bool IsAusgabeStorno { get; set; }
         /// <summary>
@@ -65,6 +68,23 @@
         /// Art des Eintrages, Aufzählungstyp (Enum <see cref="KindOfCashBookEntry">Aufzählungstyp KindOfCashBookEntry</see>)
         /// </summary>
         public KindOfCashBookEntry KindOfEntry { get; set; }
+        /// <summary>
+        /// Datum der Stornierung, DateTime.MinValue wenn keines erfasst ist.
+        /// Nur von Bedeutung, solange <see cref="IsStorno"/> gesetzt ist.
+        /// </summary>
+        public DateTime StornoDate { get; set; }
+        /// <summary>
+        /// Grund der Stornierung, leer wenn keiner erfasst ist.
+        /// Nur von Bedeutung, solange <see cref="IsStorno"/> gesetzt ist.
+        /// </summary>
+        public string StornoReason { get; set; }
+        /// <summary>
+        /// Eintrag ist auf seiner eigenen Seite (Einnahme bzw. Ausgabe) storniert
+        /// </summary>
+        public bool IsStorno
+        {
+            get { return (IsEinnahme && IsEinnahmeStorno) || (IsAusgabe && IsAusgabeStorno); }
+        }
 
         #endregion
 
@@ -75,7 +95,8 @@
         public CashBookEntry()
         {
             // Pos -1 marks an entry that has not been numbered. The default is an income of 0 that
-            // is not cancelled, and IsValid stays false until a builder fills the entry.
+            // is not cancelled, so StornoDate and StornoReason hold their empty values. IsValid
+            // stays false until a builder fills the entry.
             Pos = -1;
             ReceiptNr = "";
             ReceiptDate = DateTime.MinValue;
@@ -90,6 +111,8 @@
             CurrentSaldo = 0.00M;
             IsValid = false;
             KindOfEntry = KindOfCashBookEntry.None;
+            StornoDate = DateTime.MinValue;
+            StornoReason = "";
         }
 
         /// <summary>
@@ -114,6 +137,55 @@
             CurrentSaldo = entry.CurrentSaldo;
             IsValid = entry.IsValid;
             KindOfEntry = entry.KindOfEntry;
+            StornoDate = entry.StornoDate;
+            StornoReason = entry.StornoReason;
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Storniert den Eintrag auf seiner Seite (Einnahme bzw. Ausgabe) und hält Datum und Grund fest.
+        /// Die Beträge und der Saldo bleiben unverändert.
+        /// </summary>
+        /// <param name="stornoDate">Datum der Stornierung, nicht vor dem Rechnungsdatum.</param>
+        /// <param name="stornoReason">Grund der Stornierung, darf nicht leer sein.</param>
+        /// <returns>
+        /// true, wenn die Stornierung übernommen wurde; false, wenn der Eintrag weder Einnahme noch
+        /// Ausgabe ist oder bereits eine Stornierung mit Datum erfasst ist.
+        /// </returns>
+        public bool MarkAsStorno(DateTime stornoDate, string stornoReason)
+        {
+            if (string.IsNullOrWhiteSpace(stornoReason))
+            {
+                throw new ArgumentException("Der Grund der Stornierung fehlt.", "stornoReason");
+            }
+            // Only the days are compared, because ReceiptDate may carry a time of day.
+            if (stornoDate == DateTime.MinValue || stornoDate.Date < ReceiptDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("stornoDate", "Das Datum der Stornierung fehlt oder liegt vor dem Rechnungsdatum.");
+            }
+
+            if (!IsEinnahme && !IsAusgabe)
+            {
+                return false;
+            }
+            // An entry whose flag was set directly has no date yet, its details can still be added.
+            if (IsStorno && StornoDate != DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (IsEinnahme)
+            {
+                IsEinnahmeStorno = true;
+            }
+            if (IsAusgabe)
+            {
+                IsAusgabeStorno = true;
+            }
+            StornoDate = stornoDate;
+            StornoReason = stornoReason.Trim();
+            return true;
         }
         #endregion
     }
